The three tagged-field accessor classes each carry their own complete copy of the field search: resolving the target to a type, consulting the cache, scanning the fields and testing the attributes. Only the tag differs, so any correction to the matching rule has to be made three times, and a missed copy would make the accessors quietly disagree. The search should exist once, with each accessor supplying only its tag. Lookups must keep returning the same fields as today, each accessor must keep its own cached results, and the public methods must stay callable exactly as they are.

TaggedFieldAccessorA, TaggedFieldAccessorB and TaggedFieldAccessorC each have a FindField that does the same job from top to bottom. It creates the cache if there is none, reduces a non-Type target to its runtime type, returns a cached field if one exists, and otherwise walks the type's fields and their attributes until one passes the test. Comparing the three bodies statement by statement, the only difference in code is the string assigned to tag: "26658", "43972" and "16313".

The comments already admit this. The one in TaggedFieldAccessorB says the search is the same as in TaggedFieldAccessorA and only the tag differs, and the one in TaggedFieldAccessorC says much the same. A comment like that is a promise nobody enforces. The matching condition is four tests joined in one line, which is exactly the sort of thing that gets adjusted in one copy and forgotten in the other two.

What really belongs to an accessor is a pair: its tag and the cache of fields found for that tag. So I want one small class, TaggedFieldFinder, that holds both and owns the search. Each accessor then keeps a single static finder built with its tag, and its FindField hands the target over. The tag moves from the middle of a method to the declaration, where the difference between the three classes can be seen at once.

I considered a static helper that takes the target, the tag and the cache as arguments. It removes the same loops, but every accessor would still have to pass the right tag with the right cache. If two tags ever shared a cache, the second accessor would get the first one's field back for the same type. Tying the tag and the cache together in one object makes that mistake hard to write.

A common base class for the accessors is the other obvious route, but it fits badly. The members involved are static, so a base class would have no way of knowing which tag applies without an argument or a generic trick, and static state in a plain base class would be shared by all three. It would also change the public shape of the classes, while a finder held in a private field leaves it alone.

The separation of caches matters and has to survive. Take a type with one field marked for "26658" and another marked for "43972". Today TaggedFieldAccessorA caches the first under that type and TaggedFieldAccessorB caches the second under the same key in its own dictionary. With one finder per class there are still three dictionaries, so the same key can still lead to three different fields.

As a concrete case, suppose an object's class has a single field in the scanned set, carrying an attribute class named X1Mark whose ToString returns "43972". In the present TaggedFieldAccessorB the name is longer than one character, its second character is the digit 1, and the string equals the tag, so the field is cached and returned. In TaggedFieldAccessorA the name passes but "43972" is not "26658", so the result is null and nothing is stored. The finder applies the same condition to the same values, so the answers are the same field and null.

If the attribute class were called Mark instead, the second character would be a letter and the field would be passed over by every accessor, whatever its ToString returned. A name of one character fails the length test before the index is read. I am carrying the condition over whole, in its current order, because that order is what protects the index access.

Failed lookups deserve the same care. At present a type without a matching field is not stored, so it is scanned again on each call. Remembering the misses would be tempting now that there is one place to do it, but that is a behaviour decision and not part of removing duplication. The finder stores only hits, and the comment explaining this moves with the code.

Target resolution becomes a single expression: use the target if it is a Type, otherwise call GetType on it. A null target fails the type check today and then throws a NullReferenceException from target.GetType(), and the new expression reaches the same call with the same result. A Type passed in is still used as it stands, so asking about typeof(string) looks at string's fields and not at those of the runtime's type object.

Once the target is resolved to a Type, the dictionary no longer needs object for its keys and values. Type to FieldInfo says what is in it, and key comparison still relies on the equality that Type itself defines. A single TryGetValue replaces the ContainsKey check followed by the indexer. FindField on the accessors keeps its object return type, because code that calls it may depend on that signature.

The dictionary is now created along with the finder and no longer behind a null check in each lookup. That drops another repeated block, and the only cost is an empty dictionary for an accessor that is initialised and never searched. It does not make the cache safe for concurrent writers. The present dictionaries have no locking, and I am not claiming or adding any. The summary in TaggedFieldAccessorA that describes creation on the first lookup has to change, since it would no longer be true.

Two smaller things should stay put. The binding flags still come from z0ZzZzmvg.z0iak and are read when a scan happens, not captured when the finder is built, so a scan uses whatever value is there at the time. The debugger attributes also go on the finder and its search method, since the accessors' FindField methods are marked DebuggerHidden and stepping should not suddenly stop inside the shared loop. The finder itself is internal, as nothing outside the assembly has a reason to use it.

A test should pin the behaviour through the public FindField methods. One type with three differently tagged fields should give a different field from each accessor, in any calling order and again on a second call. An instance and its Type should give the same field, two matching fields should yield whichever GetFields returns first, and a type with no match should give null repeatedly. A marker whose name has a letter in second position should be ignored, and null should still throw a NullReferenceException.

@@ -18,6 +18,55 @@
 namespace zzz
 {
     /// <summary>
+    /// Finds the first field of a type that is marked with one tag, and caches it by type.
+    /// </summary>
+    [DebuggerNonUserCode]
+    internal sealed class TaggedFieldFinder
+    {
+        private readonly string tag;
+
+        // Only successful lookups are stored.
+        private readonly Dictionary<Type, FieldInfo> fieldCache = new Dictionary<Type, FieldInfo>();
+
+        internal TaggedFieldFinder(string tag)
+        {
+            this.tag = tag;
+        }
+
+        [DebuggerHidden]
+        internal FieldInfo Find(object target)
+        {
+            // Instances are reduced to their runtime type, so all objects of one type share one
+            // cache entry. This also means a System.Type object itself can never be inspected as
+            // an instance.
+            Type type = (target as Type) ?? target.GetType();
+            // A type with no marked field is not cached and is scanned again on every call.
+            FieldInfo cached;
+            if (fieldCache.TryGetValue(type, out cached))
+            {
+                return cached;
+            }
+            // Which fields are visited depends on the binding flags taken from z0ZzZzmvg.z0iak.
+            foreach (FieldInfo field in type.GetFields((BindingFlags)z0ZzZzmvg.z0iak))
+            {
+                foreach (Attribute attribute in Attribute.GetCustomAttributes(field))
+                {
+                    string name = attribute.GetType().Name;
+                    // The name test accepts attribute classes whose second character is a digit;
+                    // matching then rests on ToString. A field matches if any one of its
+                    // attributes passes, and the first matching field from GetFields wins.
+                    if (name != null && name.Length > 1 && char.IsDigit(name[1]) && attribute.ToString() == tag)
+                    {
+                        fieldCache[type] = field;
+                        return field;
+                    }
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 按标记特性查找字段并读写字段值
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -26,10 +75,9 @@
     public abstract class TaggedFieldAccessorA
     {
         /// <summary>
-        /// Maps a Type to the FieldInfo found for it; the cache is created on the first lookup, and
-        /// only successful lookups are stored.
+        /// Holds this accessor's tag and the fields already found for it.
         /// </summary>
-        private static Dictionary<object, object> fieldCache;
+        private static readonly TaggedFieldFinder finder = new TaggedFieldFinder("26658");
 
         [DebuggerHidden]
         public static void SetFieldValue(object target, object value)
@@ -50,42 +98,7 @@
         [DebuggerHidden]
         public static object FindField(object target)
         {
-            if (fieldCache == null)
-            {
-                fieldCache = new Dictionary<object, object>();
-            }
-            if (!(target is Type))
-            {
-                // Instances are reduced to their runtime type, so all objects of one type share
-                // one cache entry. This also means a System.Type object itself can never be
-                // inspected as an instance.
-                target = target.GetType();
-            }
-            // A type with no marked field is not cached and is scanned again on every call.
-            if (fieldCache.ContainsKey(target))
-            {
-                return fieldCache[target];
-            }
-            string tag = "26658";
-            // Which fields are visited depends on the binding flags taken from z0ZzZzmvg.z0iak.
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-            foreach (FieldInfo field in fields)
-            {
-                foreach (Attribute attribute in Attribute.GetCustomAttributes(field))
-                {
-                    string name = attribute.GetType().Name;
-                    // The name test accepts attribute classes such as z0ZzZzypg because their
-                    // second character is '0', so matching then rests on ToString. A field matches
-                    // if any one of its attributes passes. Of several matching fields, the first
-                    // returned by GetFields wins.
-                    if (name != null && name.Length > 1 && char.IsDigit(name[1]) && attribute.ToString() == tag)
-                    {
-                        fieldCache[target] = field;
-                        return field;
-                    }
-                }
-            }
-            return null;
+            return finder.Find(target);
         }
 
         [DebuggerHidden]
@@ -132,10 +145,10 @@
     public abstract class TaggedFieldAccessorB
     {
         /// <summary>
-        /// This cache is separate from the other accessors' caches, so one type can be cached with
-        /// a different field in each.
+        /// This finder's cache is separate from the other accessors' caches, so one type can be
+        /// cached with a different field in each.
         /// </summary>
-        private static Dictionary<object, object> fieldCache;
+        private static readonly TaggedFieldFinder finder = new TaggedFieldFinder("43972");
 
         [DebuggerHidden]
         public static void SetFieldValue(object target, object value)
@@ -154,34 +167,7 @@
         [DebuggerHidden]
         public static object FindField(object target)
         {
-            if (fieldCache == null)
-            {
-                fieldCache = new Dictionary<object, object>();
-            }
-            if (!(target is Type))
-            {
-                target = target.GetType();
-            }
-            if (fieldCache.ContainsKey(target))
-            {
-                return fieldCache[target];
-            }
-            // The search is the same as in TaggedFieldAccessorA.FindField; only this tag differs.
-            string tag = "43972";
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-            foreach (FieldInfo field in fields)
-            {
-                foreach (Attribute attribute in Attribute.GetCustomAttributes(field))
-                {
-                    string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1 && char.IsDigit(name[1]) && attribute.ToString() == tag)
-                    {
-                        fieldCache[target] = field;
-                        return field;
-                    }
-                }
-            }
-            return null;
+            return finder.Find(target);
         }
 
         [DebuggerHidden]
@@ -245,7 +231,7 @@
     [ComVisible(false)]
     public abstract class TaggedFieldAccessorC
     {
-        private static Dictionary<object, object> fieldCache;
+        private static readonly TaggedFieldFinder finder = new TaggedFieldFinder("16313");
 
         [DebuggerHidden]
         public static void SetFieldValue(object target, object value)
@@ -264,35 +250,7 @@
         [DebuggerHidden]
         public static object FindField(object target)
         {
-            if (fieldCache == null)
-            {
-                fieldCache = new Dictionary<object, object>();
-            }
-            if (!(target is Type))
-            {
-                target = target.GetType();
-            }
-            if (fieldCache.ContainsKey(target))
-            {
-                return fieldCache[target];
-            }
-            // This is the tag for TaggedFieldAccessorC; the rest of the search matches the other
-            // accessors.
-            string tag = "16313";
-            FieldInfo[] fields = ((Type)target).GetFields((BindingFlags)z0ZzZzmvg.z0iak);
-            foreach (FieldInfo field in fields)
-            {
-                foreach (Attribute attribute in Attribute.GetCustomAttributes(field))
-                {
-                    string name = attribute.GetType().Name;
-                    if (name != null && name.Length > 1 && char.IsDigit(name[1]) && attribute.ToString() == tag)
-                    {
-                        fieldCache[target] = field;
-                        return field;
-                    }
-                }
-            }
-            return null;
+            return finder.Find(target);
         }
 
         [DebuggerHidden]
